Delimiter guessing gives up on a common kind of file. When the culture writes decimals with a comma, a two-column sample such as "Tea;1,5" holds as many commas as semicolons. The most-frequent choice treats that as a tie and returns '\0', although the same text with more commas would yield the semicolon.

In such cultures commas should never stand in the way of another delimiter, whether they lead or only draw level. Real ties among the remaining delimiters must still give '\0', and results for cultures with another decimal separator must not change.

GetMostFrequent already knows that a comma can be noise. It reads the culture's decimal separator, asks GetMostFrequentCore for a strict winner, and if that winner is a comma which is also the separator, it looks for a strict leader among semicolon, tab and vertical bar. The intent is sound, but the check runs only after the comma has won outright.

That leaves a gap when the comma draws level with another delimiter. GetMostFrequentCore wants a count strictly greater than each of the other three, so a draw at the top makes it return '\0'. The test ch == comma then fails, the second look at the other three never happens, and '\0' goes back to the caller. The comma is too weak to win, yet strong enough to block the delimiter that should.

Take three lines of the form "Tea;1,5" under a culture whose decimal separator is ','. The counts are comma 3, semicolon 3, tab 0 and bar 0. Today 3 > 3 is false for both the comma and the semicolon, the tab and the bar have nothing, and the result is '\0'. Add one more decimal value, so that the comma reaches 4, and the comma wins, gets set aside, and the answer becomes ';'. More noise giving a better answer shows that the exclusion sits in the wrong place.

This is not an exotic input. Any table with two columns and one decimal number per row produces exactly this draw, however many rows the sample has. The stream analyzer returns the result of GetMostFrequent directly as its own, so the '\0' travels on from there; what the import then does with it is probably some default, which I would still have to check.

The cure is to decide whether the comma competes before anything is compared. If the separator is a comma, the comma sits out the contest altogether; otherwise all four take part as before. GetMostFrequent then needs no second round, because one pass over the competing delimiters covers both situations, and the rule about strict leadership lives in one place instead of being spelled out once for four delimiters and again for three.

I could keep the present structure and add another branch for the case where the comma shares the lead, but that means a third set of comparisons beside two that already say nearly the same thing. Feeding a zero for the comma into the existing four comparisons would also work and would be shorter. I prefer to rewrite the selection as a loop, since the pairwise conditions are what made the gap hard to see, and an explicit skip states the reason better than a falsified count.

The loop walks a fixed list of the four delimiters and keeps a leader with its count, starting from '\0' and 0. A larger count takes the lead, an equal count clears the leader but keeps the count to beat, and a smaller one changes nothing. Keeping that count matters: after two delimiters draw at 4, a third with 3 must not slip through, while one with 5 should still win. A small private GetCount maps each delimiter to its existing property, so the public counters stay as they are and the tallying in Add is not involved.

Starting at zero also settles the empty cases. A delimiter that was never seen only equals the starting count, so it cannot become the leader. A sample that holds nothing but commas, in a comma-decimal culture, gives '\0' today because the other three are all level at zero, and it gives '\0' in the loop for the same reason. I leave that alone: with no other candidate present, the method has no evidence for one.

For results outside the draw, I compare the two rules directly. With comma 10, semicolon 4, tab 0 and bar 0 in a comma-decimal culture, the present code finds the comma first and then the semicolon; the loop skips the comma and finds the semicolon, so both give ';'. If a semicolon already beats everything, removing the comma cannot hurt it. If semicolon and tab share the lead, they still do once the comma is gone. Only draws that involve the comma can come out differently.

With a separator of '.', comma 3 and semicolon 3 remain a true draw and still give '\0', because there the comma is a full candidate. A separator longer than one character is turned into '\0' before the decision, so the comma competes there too, as it does now. I also keep the exclusion to the comma alone and do not extend it to a culture that somehow uses a semicolon or a bar for decimals, since that would alter results nobody is asking about.

Tests should pin the draw first: comma 3 and semicolon 3 under a comma-decimal culture give ';', and the same with a tab gives '\t'. Next to it belong the comma 10, semicolon 4 case, a three-way draw of comma, semicolon and tab that stays '\0', a comma-only sample that stays '\0', and the comma and semicolon draw under a '.' culture that stays '\0'. The comments need to follow as well, because the summary speaks of a comma that wins and the core rule speaks of the other three, and neither describes the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Counts the four candidate delimiters (comma, semicolon, tab and vertical bar) in a text sample
  * and picks one of them. Add tallies characters. GetOne answers only when exactly one kind was
- * seen, and GetMostFrequent needs a strict winner, so ties return '\0'. The + operator merges two
- * tallies into a new object and leaves both operands unchanged.
+ * seen, and GetMostFrequent needs a strict winner among the kinds that compete, so ties between
+ * those return '\0'. The + operator merges two tallies into a new object and leaves both operands
+ * unchanged.
  */
 namespace DevExpress.XtraSpreadsheet.Import.Csv {
 	class DelimiterStatistic {
@@ -10,6 +11,7 @@
 		const char semicolon = ';';
 		const char tab = '\t';
 		const char verticalLine = '|';
+		static readonly char[] delimiters = { comma, semicolon, tab, verticalLine };
 		public int CommaCount { get; private set; }
 		public int SemicolonCount { get; private set; }
 		public int TabCount { get; private set; }
@@ -29,6 +31,20 @@
 			}
 			if(ch == verticalLine) {
 				VerticalLineCount++;
+			}
+		}
+		int GetCount(char delimiter) {
+			switch(delimiter) {
+				case comma:
+					return CommaCount;
+				case semicolon:
+					return SemicolonCount;
+				case tab:
+					return TabCount;
+				case verticalLine:
+					return VerticalLineCount;
+				default:
+					return 0;
 			}
 		}
 		/// <summary>
@@ -51,44 +67,35 @@
 			return '\0';
 		}
 		/// <summary>
-		/// A comma that wins but is also the culture's one-character decimal separator may come
-		/// from numbers, so the strict leader among the other three is used instead. For example,
-		/// counts of comma 10, semicolon 4, tab 0 and bar 0, under a culture whose decimal
+		/// A comma that is also the culture's one-character decimal separator may come from
+		/// numbers, so it never competes and the strict leader among the other three is used. For
+		/// example, counts of comma 4, semicolon 4, tab 0 and bar 0, under a culture whose decimal
 		/// separator is ',', give ';'. If semicolon and tab were both 4, the result would be '\0'.
 		/// </summary>
 		public char GetMostFrequent(System.Globalization.CultureInfo culture) {
 			char separator = culture.NumberFormat.NumberDecimalSeparator.Length == 1 ? culture.NumberFormat.NumberDecimalSeparator[0] : '\0';
-			char ch = GetMostFrequentCore();
-			if(ch == comma && ch == separator) {
-				if(SemicolonCount > TabCount && SemicolonCount > VerticalLineCount) {
-					ch = semicolon;
-				} else if(TabCount > SemicolonCount && TabCount > VerticalLineCount) {
-					ch = tab;
-				} else if(VerticalLineCount > SemicolonCount && VerticalLineCount > TabCount) {
-					ch = verticalLine;
-				} else {
-					ch = '\0';
+			return GetMostFrequentCore(separator != comma);
+		}
+		/// <summary>
+		/// A delimiter wins only with a count strictly greater than that of every other competing
+		/// delimiter. The comma is ignored altogether when commaCompetes is false.
+		/// </summary>
+		char GetMostFrequentCore(bool commaCompetes) {
+			char leader = '\0';
+			int leaderCount = 0;
+			foreach(char delimiter in delimiters) {
+				if(delimiter == comma && !commaCompetes) {
+					continue;
+				}
+				int count = GetCount(delimiter);
+				if(count > leaderCount) {
+					leader = delimiter;
+					leaderCount = count;
+				} else if(count == leaderCount) {
+					leader = '\0';
 				}
 			}
-			return ch;
-		}
-		/// <summary>
-		/// A delimiter wins only with a count strictly greater than each of the other three.
-		/// </summary>
-		char GetMostFrequentCore() {
-			if(CommaCount > SemicolonCount && CommaCount > TabCount && CommaCount > VerticalLineCount) {
-				return comma;
-			}
-			if(SemicolonCount > CommaCount && SemicolonCount > TabCount && SemicolonCount > VerticalLineCount) {
-				return semicolon;
-			}
-			if(TabCount > CommaCount && TabCount > SemicolonCount && TabCount > VerticalLineCount) {
-				return tab;
-			}
-			if(VerticalLineCount > CommaCount && VerticalLineCount > SemicolonCount && VerticalLineCount > TabCount) {
-				return verticalLine;
-			}
-			return '\0';
+			return leader;
 		}
 		public static DelimiterStatistic operator +(DelimiterStatistic first, DelimiterStatistic second) {
 			DelimiterStatistic result = new DelimiterStatistic();
